A particle has only one way to finish: falling below a fixed world height. One that hovers, drifts sideways or never gets a gravity step is never reported as out, so its owner has no signal to retire it, and debris that does fall keeps its full size until it leaves.

Let each particle optionally have a limited life in seconds, with an optional stretch at the end in which it shrinks away, and count it as out once that life is over. Slow motion must slow ageing too, restarting a particle must give it a fresh life, and particles without a limit must behave as today.

The finish condition is a single comparison: isOut returns true when trans.position.y is below -1600. That works for a piece thrown up and pulled down, but it ties the end of a particle to where it happens to be. A particle with vY at 0 that only moves sideways stays at its height, so the property stays false however many times it is stepped. Nothing in update or updateNoTime touches the scale either, so a piece cannot dwindle before it goes.

What is missing is a notion of age. The natural place is this class, because it already has the two step methods through which time passes and the begin method that puts a particle back to its starting state. An owner could keep its own timers, but it would then have to repeat the time scaling that update already does, and every owner would need its own copy.

I add two public fields next to vY, vX and vR, so they can be set in the inspector or from code: maxAge, the life in seconds, and shrinkDuration, the seconds at the end of that life spent shrinking. Both default to 0. With maxAge at 0 the ageing method returns immediately, isExpired is false, and isOut comes down to the same height comparison as before. That matters because existing particles have no such setting and must not start vanishing.

The unit of ageing needs care. update computes a frameFactor from pup.time.timeScale and Time.smoothDeltaTime, divided by 0.016666f, so a factor of 1 is one step at 60 fps. updateNoTime applies vX and vY once per call with no time factor at all, which amounts to exactly one such step. So I let ageBy take a number of steps and turn it into seconds with the same 0.016666f, now named stepSeconds. update passes frameFactor and updateNoTime passes 1. Age then advances in proportion to the distance travelled on both paths, and a timeScale of 0 freezes it.

The alternative for updateNoTime is to add Time.smoothDeltaTime to the age. I decide against it: that method's movement does not depend on frame length, so at a low frame rate a particle would die after a shorter path than at a high one. Counting steps keeps the path the same, at the price that maxAge is only true seconds there when the game runs at 60 fps.

For shrinking, the obvious base is startScale, which begin already restores. But owners adjust a particle after restarting it; the explosion code calls begin and then sets vR, vX and vY, and a subclass or owner may well set a size in the same way. Multiplying startScale would snap such a piece back to its authored size when shrinking begins. So I take the current localScale at the first shrinking step, keep it in shrinkFrom, and scale from that. The shrinking flag makes sure it is captured once per life, and begin clears both the flag and the age.

Some numbers make it concrete. Take a hovering particle with maxAge 1 and shrinkDuration 0.25, timeScale 1 and frames of 0.0333 s. Under the present lines isOut is false after any number of updates. Under the new ones, after 24 updates the age is about 0.799, which leaves about 0.201 s, so the scale is about 0.80 of what it was. After 30 updates the age is about 0.999 and the particle is tiny but still in. The 31st brings the age to about 1.032, the scale clamps to zero and isOut turns true.

The edge values are mostly about shrinkDuration. At 0 there must be no division and no shrinking, so the method returns after ageing and the particle simply ends at full size. If it is longer than maxAge, the ratio would start well below 1 and the piece would jump in size on its first step; limiting the window to maxAge makes it shrink evenly over its whole life instead. Past the end the ratio goes negative, which Mathf.Clamp01 holds at zero.

Subclasses are the remaining concern. PhysicalParticle and UndergroundParticle both call base.update from their own update, so they age without any work. One that moves itself without the base call does not, which is why ageBy is protected and its comment says so. A subclass that replaces isOut will probably have to ask isExpired as well; that still has to be checked. The new members sit beside the existing ones and no signature changes.

A test should pin that a particle with maxAge 0 keeps its scale and is judged by height alone, that a limited one reports out once its age reaches maxAge, that a timeScale of 0 adds no age, and that begin after expiry gives full scale and a new life. It should also set a custom scale after begin and check that shrinking starts from it. For updateNoTime it should not insist on exactly 60 calls for one second: 60 times 0.016666 falls just short of 1, so expiry comes on the 61st.

@@ -1,7 +1,8 @@
 /*
  * Simple velocity-driven particle that an owner steps each frame: update or updateNoTime moves and
  * spins it, fixUpdate or fixUpdateNoTime applies gravity and friction, and begin restores the
- * local pose captured in Awake so it can be reused.
+ * local pose captured in Awake so it can be reused. A positive maxAge limits its life: each update
+ * step ages it, it shrinks over the last shrinkDuration seconds, and isOut then reports it as done.
  */
 using UnityEngine;
 
@@ -14,6 +15,16 @@
     public float vY;
     public float vX;
     public float vR;
+    // Life in seconds, counted from the last begin; 0 means no limit.
+    public float maxAge;
+    // Seconds at the end of that life spent shrinking to nothing; 0 keeps the full size to the end.
+    public float shrinkDuration;
+    // Length in seconds of one motion step; vX and vY are distances per step.
+    protected const float stepSeconds = 0.016666f;
+    private float age;
+    private bool shrinking;
+    // Scale held when shrinking started, so that a size set after begin is respected.
+    private Vector3 shrinkFrom;
     protected Transform trans;
     private bool awaken;
     public Puppet pup;
@@ -21,11 +32,19 @@
     protected float frictY = 0.99f;
     protected float frictX = 0.98f;
 
+    public bool isExpired
+    {
+        get
+        {
+            return maxAge > 0 && age >= maxAge;
+        }
+    }
+
     public virtual bool isOut
     {
         get
         {
-            return trans.position.y < -1600;
+            return isExpired || trans.position.y < -1600;
         }
     }
 
@@ -49,15 +68,18 @@
     {
         // Scales motion to a 60 fps step; example: timeScale 1 and a 0.0333 s frame give a factor
         // of about 2, so vX 5 moves 10 units, while rotation is scaled by timeScale only.
-        float frameFactor = pup.time.timeScale * Time.smoothDeltaTime / 0.016666f;
+        float frameFactor = pup.time.timeScale * Time.smoothDeltaTime / stepSeconds;
         trans.Translate(vX * frameFactor, vY * frameFactor, 0, par);
         trans.Rotate(0, 0, vR * pup.time.timeScale);
+        ageBy(frameFactor);
     }
 
     public virtual void updateNoTime()
     {
         trans.Translate(vX, vY, 0, par);
         trans.Rotate(0, 0, vR);
+        // Motion here is one whole step per call, so the age advances by one step as well.
+        ageBy(1);
     }
 
     public virtual void begin()
@@ -69,6 +91,32 @@
         vX = 0;
         vY = 0;
         vR = 0;
+        age = 0;
+        shrinking = false;
+    }
+
+    // Ages the particle by a number of motion steps and shrinks it near the end of its life. An
+    // override that moves the particle without calling the base method has to call this itself.
+    protected void ageBy(float steps)
+    {
+        if (maxAge <= 0)
+        {
+            return;
+        }
+        age += steps * stepSeconds;
+        // A shrink longer than the whole life is cut to it, so the size never jumps at the start.
+        float shrinkWindow = Mathf.Min(shrinkDuration, maxAge);
+        float remaining = maxAge - age;
+        if (shrinkWindow <= 0 || remaining >= shrinkWindow)
+        {
+            return;
+        }
+        if (!shrinking)
+        {
+            shrinking = true;
+            shrinkFrom = trans.localScale;
+        }
+        trans.localScale = shrinkFrom * Mathf.Clamp01(remaining / shrinkWindow);
     }
 
     public virtual void fixUpdate()
